The browser submenu lists every configured browser even when its executable no longer exists on disk. Picking such an entry does nothing at all, with no hint why. Entries whose executable is missing should be visibly unavailable and show the path that was expected. If a browser's executable disappears after the menu was built, choosing it should still open the page in the default browser.

Today makeBrowserMenu creates one MenuItem per entry in appWindow.browserList. It sets the browser's Name as the header and its ExePath as the Tag, and every entry is enabled. When such an entry is clicked, selectedBrowser_Click checks File.Exists on the Tag and starts the process only if the file is there and pageUri is set. Otherwise the click silently returns. A stale browser entry therefore looks exactly like a working one and fails without any feedback. That is the gap I want to close.

The menu is built when the control is constructed and rebuilt after newBrowser_Click, so the existence check can happen there. For each browser I set IsEnabled from File.Exists(browser.ExePath). File.Exists returns false for a null or empty path instead of throwing, so an entry with no path is also disabled. I also set ToolTip to the path. Tooltips on disabled menu items are not shown by default in WPF, so I set ToolTipService.ShowOnDisabled to true. Otherwise the hint about the expected path would never appear on exactly the entries it is meant for. Disabling is better than hiding the entry, because hiding would make a configured browser vanish with no explanation.

The check at build time can go stale. An executable can be removed while the control is alive, and then the entry is still enabled. For that case I change selectedBrowser_Click. When the file is missing, it calls previewInBrowserMenuItem_Click with the same sender and event args instead of doing nothing. That handler reads the page from the same menuItem.DataContext and checks pageUri itself. It also has its own fallback to IExplore.exe and logs errors. I considered pulling the default-preview logic into a shared helper. Calling the existing handler directly reuses it unchanged and keeps the change to the two places that matter. The reverse case also exists: an executable that is reinstalled stays disabled until the menu is next rebuilt, for example after adding browsers. That seems acceptable.

Nothing else changes. The order of entries, their headers and Tags, the separators and the add entry stay as they are. When the executable exists, the click path is the same as before: pageUri is checked, and the browser is started with AbsoluteUri as its argument. I also update the doc comment on selectedBrowser_Click, because "otherwise the click silently does nothing" would no longer be true for a missing executable.

Take a browser whose ExePath points to a file that exists. Under the present lines and the new ones alike, it is enabled and launches with the project's pageUri. Now take a browser whose ExePath names a deleted file. Today it is enabled, and clicking it does nothing. With the change, the entry is greyed out and hovering shows the path. If the file is deleted only after the menu was built, a click now opens pageUri through the default preview. A test should pin down IsEnabled being false for a nonexistent path and true for an existing one, and that the fallback is taken when the file is missing at click time.

@@ -62,6 +62,11 @@
                 menuItem = new MenuItem();
                 menuItem.Header = browser.Name;
                 menuItem.Tag = browser.ExePath;
+                // An entry whose executable is missing stays visible but cannot be chosen; the
+                // tooltip shows the path that was expected, also while the entry is disabled.
+                menuItem.ToolTip = browser.ExePath;
+                ToolTipService.SetShowOnDisabled(menuItem, true);
+                menuItem.IsEnabled = File.Exists(browser.ExePath);
                 menuItem.Click += new RoutedEventHandler(selectedBrowser_Click);
                 browserMenu.Items.Add(menuItem);
             }
@@ -74,22 +79,26 @@
 
         /// <summary>
         /// The page is taken from the menu item's DataContext, not from the thePage field. The
-        /// browser starts only if its executable exists and pageUri is set, with AbsoluteUri as its
-        /// argument; otherwise the click silently does nothing.
+        /// browser starts only if pageUri is set, with AbsoluteUri as its argument. If its
+        /// executable has gone missing since the menu was built, the default preview is used instead.
         /// </summary>
         void selectedBrowser_Click(object sender, RoutedEventArgs e)
         {
             MenuItem menuItem = sender as MenuItem;
             qsPage thePage = (qsPage)menuItem.DataContext;
-            if (File.Exists((string)menuItem.Tag))
+            string exePath = (string)menuItem.Tag;
+            if (!File.Exists(exePath))
             {
-                if (thePage.theProject.pageUri != null)
-                {
-                  Process process = new Process();
-                  process.StartInfo.FileName = (string)menuItem.Tag;
-                  process.StartInfo.Arguments = thePage.theProject.pageUri.AbsoluteUri;
-                  process.Start();
-                }
+                // The executable vanished after the menu was built; fall back to the default preview.
+                previewInBrowserMenuItem_Click(sender, e);
+                return;
+            }
+            if (thePage.theProject.pageUri != null)
+            {
+              Process process = new Process();
+              process.StartInfo.FileName = exePath;
+              process.StartInfo.Arguments = thePage.theProject.pageUri.AbsoluteUri;
+              process.Start();
             }
           }
 
